In UFAbstractRow, the four methods that raise ValueChanging, ValueChanged, ValueValidated and ValuesChangedFromUserOperation each carry their own copy of the same null check, invocation and exception logging. A correction to how subscriber failures are handled has to be repeated four times, and a missed copy would make the events behave differently. Please keep that behaviour in one place. The methods' names, accessibility and signatures must stay, as must the skipping of unsubscribed events and the logging of exceptions under m_LogType. It is acceptable that a logged stack trace ends in the common code instead of the specific raising method.

PerformValueChanging, PerformValueChanged, PerformValueValidated and PerformValuesUserOperationChanged have the same body. Each one tests its handler field for null, invokes it with `this`, and catches any Exception to pass it to CLog.Log.AddException together with m_LogType. The only thing that differs between the four bodies is the delegate field. What looks like four pieces of logic is therefore one rule about raising a row event, written out four times.

The cost of this shows when the rule has to change. If a maintainer wants to treat a failing subscriber differently, the same correction is needed in four methods, and the compiler says nothing when one of them is forgotten. The row would then report a failure one way for ValueChanged and another way for ValueValidated. Nothing is wrong with the results today, so my aim is to keep them and to give the rule a single home.

All four fields have the type UFEventHandler, so the varying part fits into one ordinary parameter. I add a private method, PerformEvent, that takes the handler and contains the null check, the call and the catch block. Each existing Perform method becomes a single call that passes its own field. No generics, lambdas or lookup by event name are needed, and each method still shows directly which field it raises.

I considered shortening each body with a null-conditional Invoke instead. That would only replace the null check, and the four try/catch blocks, which are the larger part of the repetition, would remain. I also prefer the explicit `!= null` test because these methods already use it.

The four Perform methods have to stay as they are from the outside. UFComboRow calls all of them, and UFDateRow calls PerformValueValidated through `base`. For this reason I keep their names, their lack of parameters and their access levels, including the public one on PerformValuesUserOperationChanged. PerformEvent itself is private, since a subclass has no need to hand an arbitrary delegate to the base class, and a narrow surface is easier to change later.

Take an event without subscribers as the first example, so that m_ValueChangedHandler is null. At present PerformValueChanged enters the try block, finds the condition false and returns without calling or logging anything. With the new code, null is passed to PerformEvent as _Handler, the same condition is false there, and the method returns in the same way. The null check must therefore live inside the common method, because the callers no longer make it.

For the second example, suppose ValueValidated has two subscribers, A and B in that order, and A throws an InvalidOperationException. Today the multicast invocation stops at A, B is not called, the exception is logged with m_LogType, and PerformValueValidated returns normally. The new code passes the same delegate with the same invocation order, so A still throws, B is still skipped, and one exception is logged. I deliberately do not isolate subscribers from each other, because calling B after a failure in A would be a change of behaviour.

There is one difference in diagnostics. The stack trace of a .NET exception runs from the point of the throw up to the method that catches it. Today that last frame is the specific Perform method, and afterwards it is PerformEvent, so the trace alone no longer names the event that was raised. The failing subscriber's own frame normally still appears, and it is the more useful one when looking for the fault. Whether AddException also records its calling method still has to be checked, but that would shift in the same way.

There is also a small difference in how the field is read. The present bodies read it twice, once for the comparison and once for the call, so an unsubscribe on another thread between the two reads could lead to a NullReferenceException that gets logged. Passing the field as an argument reads it once, and the check and the call then use the same delegate. Row events are probably raised only on the UI thread, so I see this as a side benefit and not as the reason for the work.

A test should use a small concrete subclass that exposes the protected Perform methods. For each of the four events, it should check that a subscriber is called exactly once with the row as _Sender, and that the other three events stay silent, because passing the wrong field is the most likely mistake here. It should also check that raising an event without subscribers does nothing. Finally, a throwing first subscriber must not let its exception escape, and the second subscriber must not run.

@@ -54,6 +54,24 @@
 
         protected abstract void SetValue(string _Value);
 
+        /// <summary>
+        /// Common body of the Perform methods. _Handler is null when the event has no subscriber.
+        /// </summary>
+        private void PerformEvent(UFEventHandler _Handler)
+        {
+            try
+            {
+                if (_Handler != null)
+                {
+                    _Handler(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
         private event UFEventHandler privateValueChanging
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -90,17 +108,7 @@
         /// </summary>
         protected void PerformValueChanging()
         {
-            try
-            {
-                if (m_ValueChangingHandler != null)
-                {
-                    m_ValueChangingHandler(this); // Event     
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
+            PerformEvent(m_ValueChangingHandler);
         }
 
         private event UFEventHandler privateValueChanged
@@ -135,17 +143,7 @@
 
         protected void PerformValueChanged()
         {
-            try
-            {
-                if (m_ValueChangedHandler != null)
-                {
-                    m_ValueChangedHandler(this); // Event     
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
+            PerformEvent(m_ValueChangedHandler);
         }
 
         private event UFEventHandler privateValueValidated
@@ -180,17 +178,7 @@
 
         protected void PerformValueValidated()
         {
-            try
-            {
-                if (m_ValueValidatedHandler != null)
-                {
-                    m_ValueValidatedHandler(this); // Event     
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
+            PerformEvent(m_ValueValidatedHandler);
         }
 
         private event UFEventHandler privateValuesChangedFromUserOperation
@@ -225,17 +213,7 @@
 
         public void PerformValuesUserOperationChanged()
         {
-            try
-            {
-                if (m_ValuesChangedFromUserOperationHandler != null)
-                {
-                    m_ValuesChangedFromUserOperationHandler(this); // Event     
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
+            PerformEvent(m_ValuesChangedFromUserOperationHandler);
         }
 
         /// <summary>
